Deciding whether a panel's multi device user ranges need rewriting should work on ranges, not on every single user ID. Today each stored range is expanded ID by ID, so wide ranges are costly. A stored range that ends before it starts, or one too wide to count, usually raises an exception that stops the decision for all panels. Such a panel should simply get the rewrite action, even where the end is just one below the start, which is silently ignored today. How IDs are split into ranges must still not matter, and IDs repeated on either side should count once.

The present comparison is a set comparison carried out the long way. For each panel, GetMultiDeviceUserIds expands every stored entry into individual integers, removes repeats and builds a list. The loop then sorts that list, sorts the configured IDs again, and compares the two sequences element by element. The answer is right for ordinary data, but the work grows with the width of the ranges and not with the number of entries, although the entries already describe the IDs compactly.

The expansion also has a sharper problem. The count is the end minus the start in unsigned arithmetic, cast to int, plus one. For an entry with start 5 and end 3 the subtraction wraps to 4294967294 in a default unchecked build, the cast gives -2, and the count passed to Enumerable.Range is -1. That throws ArgumentOutOfRangeException. Nothing around the comparison catches it, so one panel with a reversed entry prevents the method from returning actions for any panel, including the healthy ones.

Two neighbouring cases behave differently again. With start 5 and end 4 the count comes out as 0, so the entry vanishes silently and the panel may look in sync. With start 1 and end 4294967295 the entry is not reversed at all, yet the cast still ends in a count of -1 and the same exception. So the outcome depends on how the arithmetic happens to fall, not on a decision anyone made about bad stored data.

I want both sides in one canonical form: the shortest ascending list of inclusive spans, where overlapping or touching pieces are joined. Two sets of IDs are equal exactly when these lists are equal, so the existing promise that splitting does not matter is kept. Take a panel holding 1→3 and 4→5 against configured IDs 1 to 5. Today both sides become 1, 2, 3, 4, 5 and match. With spans, both become the single pair 1→5 and match as well, without listing the panel's IDs.

A smaller remedy would be to guard the count inside the expansion and skip reversed entries. That stops the exception for reversed data, but it leaves the cost in place, and skipping would extend today's silent treatment of 5→4 to every reversed entry. A panel that stores a range nobody could have meant should not be reported as matching. I therefore treat any end below its start as a mismatch, which leads to the configured ranges being written over it. For 5→3 the method then yields an action for that panel and carries on with the next.

The configured side is available here through GetMultiUserIds, which gives individual integers. I turn each one into a span of length one and let the same merge join them, so I need to assume nothing about the members of MultiUserRange. That side is still enumerated ID by ID, but the merge happens once, before the loop, where the sort currently repeats for every panel. Whether GetMultiUserIds can return the same ID twice still has to be checked. If it can, today's comparison never matches, because only the panel side removes repeats; merged spans count such an ID once.

The merge needs care at its boundaries. It orders pairs by start and joins a pair to the previous span when its start is at most that span's end plus one. The joined end must be the larger of the two, otherwise 1→10 followed by 2→3 would shrink to 1→3. I hold the bounds as long, because adding one to an end of 4294967295 would wrap in uint. The wide entry 1→4294967295 then becomes an ordinary span, and since configured IDs are ints it cannot equal the configured list, so that panel gets an action.

A null end keeps its meaning of a single ID: the start is used as the end. The check for reversed entries compares a nullable end with the start, and in C# that comparison is false when the end is null, so single IDs are not mistaken for reversed ranges. The header comment describes expansion and sorted sequences, so it has to change too, and the rule for reversed entries belongs in the class documentation because it affects what comes back.

Tests should pin down that split, overlapping and nested panel entries match an equivalent configuration, that a gap of one ID does not, and that a null end equals a single configured ID. They should also cover 5→3, 5→4 and 1→4294967295, each giving an action for that panel, with a matching second panel in the same call still producing none. An empty configuration against an empty panel should stay a match, since both span lists are empty.

@@ -1,8 +1,8 @@
 /*
  * Decides which panels need their multi device user ranges rewritten. The configured ranges are
- * turned into user IDs, each panel's stored ranges are expanded the same way, and the two sorted
- * sequences are compared. Any panel whose IDs differ gets an action carrying the full configured
- * ranges and that panel's range sync ID.
+ * merged into the fewest spans of user IDs, each panel's stored ranges are merged the same way, and
+ * the two span lists are compared. Any panel whose IDs differ, or that stores a range ending before
+ * it starts, gets an action carrying the full configured ranges and that panel's range sync ID.
  */
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate;
 using Ixdalin.VALVOZA.Domain.Models;
@@ -19,6 +19,9 @@
     /// required actions to synchronize multi device user ranges between the
     /// application and the panel.
     /// </summary>
+    /// <remarks>
+    /// A panel that stores a range ending before it starts always requires an action.
+    /// </remarks>
     internal sealed class SynchronizationSetMultiDeviceUserRangeActionDeterminer : ISynchronizationSetMultiDeviceUserRangeActionDeterminer
     {
         /// <inheritdoc/>
@@ -31,18 +34,16 @@
 
             var multiDeviceUserRangeActions = new List<SetMultiDeviceUserRangeAction>();
 
-            var multiUserIdsForCurrentConfig = ranges.GetMultiUserIds();
+            var configuredSpans = MergeIntoSpans(ranges.GetMultiUserIds().Select(x => ((long)x, (long)x)));
 
             foreach (var panelData in panelsCurrentData)
             {
-                var userIdsInPanel = GetMultiDeviceUserIds(panelData.Value.RangeData.UserIds);
+                var userIdsInPanel = panelData.Value.RangeData.UserIds;
 
-                // Sorting both sides makes the comparison ignore how the IDs are split into
-                // ranges, so panel entries 1→3 and 4→5 give the same sequence as a single 1→5
-                // entry.
-                var orderedMultiUserIdsForCurrentConfig = multiUserIdsForCurrentConfig.OrderBy(x => x);
-                var orderedUserIdsInPanel = userIdsInPanel.OrderBy(x => x);
-                var elementsAreEqual = orderedMultiUserIdsForCurrentConfig.SequenceEqual(orderedUserIdsInPanel);
+                // A range that ends before it starts describes no valid IDs, so such a panel never
+                // counts as equal. A null end means that the range is just its start.
+                var elementsAreEqual = !userIdsInPanel.Any(x => x.Value < x.Key)
+                    && MergeIntoSpans(userIdsInPanel.Select(x => ((long)x.Key, (long)(x.Value ?? x.Key)))).SequenceEqual(configuredSpans);
 
                 if (!elementsAreEqual)
                 {
@@ -54,27 +55,29 @@
         }
 
         /// <summary>
-        /// Each entry maps a start ID to an optional end ID: a null end yields just the start,
-        /// otherwise the range runs inclusively from start to end. For example key 10 with value 12
-        /// gives count 12 - 10 + 1 = 3, producing 10, 11, 12. Distinct removes IDs repeated by
-        /// overlapping entries.
+        /// Merges inclusive start and end pairs into the fewest ascending spans. Pairs that overlap
+        /// or touch are joined, so 1→3 and 4→5 give the single span 1→5, and the same set of user
+        /// IDs always gives the same spans. The bounds are long so that End + 1 cannot overflow.
         /// </summary>
-        private static IReadOnlyList<int> GetMultiDeviceUserIds(Dictionary<uint, uint?> ranges)
+        private static List<(long Start, long End)> MergeIntoSpans(IEnumerable<(long Start, long End)> pairs)
         {
-            return ranges.SelectMany(val =>
+            var spans = new List<(long Start, long End)>();
+
+            foreach (var (start, end) in pairs.OrderBy(x => x.Start))
             {
-                if (val.Value == null)
+                var last = spans.Count - 1;
+
+                if (last >= 0 && start <= spans[last].End + 1)
                 {
-                    return new int[] { (int)val.Key };
+                    spans[last] = (spans[last].Start, Math.Max(spans[last].End, end));
                 }
+                else
+                {
+                    spans.Add((start, end));
+                }
+            }
 
-                var from = val.Key;
-                var to = val.Value - val.Key;
-
-                return Enumerable.Range((int)from, (int)to!.Value + 1);
-            })
-            .Distinct()
-            .ToList();
+            return spans;
         }
     }
 }
